The defensive Guangxi AI draws its turn focus from a flat one-in-five roll. Province works, intervention, movement, the bomb branch and political sections always have equal chances. Scenario designers cannot make this AI lean towards some focuses, for example more province building and no bribery, without editing the code. The focus chances should be tunable per focus from the Inspector and settable from scenario code. The default must stay the current even one-in-five split. A chance of zero must remove that focus from the draw, and the existing fall-through to movement must keep working.

Today `Resolve` picks its focus with `int actionchance = Random.Range(1, 6);`. The comment beside it says the integer overload excludes the upper bound, so the values run from 1 to 5 with equal odds. The if/else chain then maps 1 to province management, 2 to intervention, 3 to movement, 4 to bomb and 5 or more to politics. Each branch except the first has its own guard, such as `arme1 != null` or `pj.Argent > 100`. Whatever fails its guard drops into the final `else`, which sets `mouvemen`. The only lever on how this AI behaves is therefore a hard-coded five-way coin, and the header comment describes exactly that.

The AI is assigned by name to one leader in two scenarios, the Northern Expedition and the 1925 revolutionary base. It is a MonoBehaviour with a public `ai` field, so it is already set up through the Inspector. Tunable weights are the natural option for a component like this: a scenario can make the defensive leader favour province works and never try bombs, or the reverse, without a new AI class.

I add five public int fields with `Header` and `Tooltip` attributes from UnityEngine, which the file already imports. There is one field per focus, each defaulting to 1. With every weight at 1 the distribution is exactly today's one-in-five, so prefabs and scenes that never touch the fields keep their behaviour. A `MaxFocusWeight` constant of 100 caps each weight. This keeps the total far from integer overflow and keeps the Inspector values readable.

The draw itself moves into a private `RollFocus` method that returns the same 1 to 5 codes the chain already understands. That leaves the if/else chain, its guards and its fall-through untouched. The method clamps each weight again between 0 and `MaxFocusWeight`, because the fields are public and code could set them directly out of range. It then sums the weights and draws `Random.Range(0, total)`, which gives 0 to total minus 1. It walks the weights, subtracting each until the roll falls inside one, and returns that index plus one.

I considered two other approaches. One was to keep `Random.Range(1, 6)` and reroll when the result lands on a zero-weight focus. That only handles on/off, not leaning. The other was to replace the five flags with a table of delegates. That would restructure the flag chaining, where management turns on intervention and politics and bomb turn on movement. The chain depends on the flags being read top to bottom, so the smallest safe change is to replace only the number that feeds it.

All weights at zero has to do something sensible, because the Inspector allows it. Returning a fixed focus would quietly bias the AI. I fall back to the old even `Random.Range(1, 6)`, so a fully zeroed component behaves like the default one instead of freezing on one branch. Negative values count as zero, both in the helper and through the clamp.

A zero weight on movement needs a clear explanation. The final `else` still sets `mouvemen` whenever the drawn focus fails its guard. Politics and bomb also still chain into movement. So a zero movement weight only stops movement from being drawn directly; it does not stop the army from moving. I note this at the `else` so nobody reads the weight as a hard ban. Likewise, a drawn focus 1 still leads into intervention when a district was found and `arme1` exists, as it does today.

For setting weights from code I add a public `SetFocusWeights` taking the five values in focus order, clamping each. `OnValidate` simply calls it with the current fields, so values typed in the Inspector are clamped the same way. Scenario scripts, which today only set the AI name string, could later fetch the component and call this method, probably from the same setup code. Nothing existing calls it yet, and the two scenario assignments keep compiling and behave as before.

Take the defaults first. Weights 1,1,1,1,1 give a total of 5, and the roll is 0 to 4. Roll 0 returns 1 (province), roll 2 returns 3 (movement), roll 4 returns 5 (politics). Each has probability one fifth, the same as `Random.Range(1, 6)` gives now. Consider pj with no `politicalworker`: under the old code a 5 fails the politics guard and goes to movement, and under the new code a 5 does the same.

Now a tuned example. Province 1, intervention 1, movement 1, bomb 0, politics 3 give a total of 6. Roll 0 returns 1, roll 1 returns 2, and roll 2 returns 3. On reaching bomb the roll is 0, which is not below weight 0, so the walk moves on. Rolls 3, 4 and 5 all return 5. Politics is drawn half the time and bomb never. Under the current code the same leader would get bomb one time in five, regardless of any setting.

The one observable difference with default weights is the random stream: the AI now calls `Random.Range(0, 5)` instead of `Random.Range(1, 6)`. The odds are identical, but a seeded run would not reproduce the same sequence of focuses. In networked games the weights are plain local fields. This AI probably runs only on the controlling client, and the actions it triggers already carry their own RPCs, so no sync is added for the weights.

The header comment claims the roll picks a focus from 1 to 5, which will no longer be strictly uniform, so I rewrite that sentence to describe the weighted draw and the default. The comment at the roll site moves into the helper, where the upper-bound note still applies to the fallback draw.

`actionchance >= 5` stays as it is, since `RollFocus` never returns more than 5. The `weights.Length` return at the end of the walk is unreachable while total is positive. It is there to satisfy the compiler and maps to politics, the last focus.

A test should pin down several things. Default weights must map every roll 0 to 4 to 1 to 5 in order. A weight of 0 must never be returned when any other weight is positive. All zeros and all negatives must both fall back to values in 1 to 5. `SetFocusWeights` must clamp 150 to 100 and -3 to 0. A drawn focus whose guard fails, such as 2 with a null `arme1`, must still set movement.

@@ -1,8 +1,10 @@
 /*
  * Plays a defensive turn for pj around one chosen army, arme1, and the safe districts of pj's
- * province. It first reclaims unowned spots and tops up a small arme1. A roll from 1 to 5 then
+ * province. It first reclaims unowned spots and tops up a small arme1. A weighted draw then
  * picks one focus: province works, intervention, movement, the bomb branch of bribes and
- * smuggling, or political sections. The flags chain forward: management leads into intervention,
+ * smuggling, or political sections. Each focus has its own weight, set in the Inspector or
+ * through SetFocusWeights; with every weight at its default of 1 each focus has a one-in-five
+ * chance. The flags chain forward: management leads into intervention,
  * and politics and bomb lead into movement. A starving-army sweep runs during intervention, and a
  * second reclaim pass closes the turn. Every use of arme1 is guarded, because PickArmyInList may
  * return null.
@@ -15,8 +17,48 @@
 {
     public AIManager ai;
 
+    // Upper bound of each focus weight, which also keeps their sum far from overflowing.
+    public const int MaxFocusWeight = 100;
+
+    // Relative chances of the five focuses drawn each turn. A weight of 0 takes that focus out of
+    // the draw; all weights at 1 give the even one-in-five split.
+    [Header("Focus weights")]
+    [Tooltip("Relative chance of the province works focus (roads, chamber of commerce, weights and measures).")]
+    public int weightProvince = 1;
+
+    [Tooltip("Relative chance of the intervention focus (guns, pay, coolies, levies).")]
+    public int weightIntervention = 1;
+
+    [Tooltip("Relative chance of the movement focus. Failed focuses still fall back to movement.")]
+    public int weightMovement = 1;
+
+    [Tooltip("Relative chance of the bomb focus (switching sides, bribes, smuggling).")]
+    public int weightBomb = 1;
+
+    [Tooltip("Relative chance of the political sections focus.")]
+    public int weightPolitic = 1;
+
     private void Start()
     {
+    }
+
+    // Keeps the focus weights typed in the Inspector between 0 and MaxFocusWeight.
+    private void OnValidate()
+    {
+        SetFocusWeights(weightProvince, weightIntervention, weightMovement, weightBomb, weightPolitic);
+    }
+
+    /// <summary>
+    /// Sets the five focus weights at once, in focus order, for scenarios that want this AI to
+    /// lean towards some focuses; each value is clamped between 0 and MaxFocusWeight.
+    /// </summary>
+    public void SetFocusWeights(int province, int intervention, int movement, int bombe, int politique)
+    {
+        weightProvince = Mathf.Clamp(province, 0, MaxFocusWeight);
+        weightIntervention = Mathf.Clamp(intervention, 0, MaxFocusWeight);
+        weightMovement = Mathf.Clamp(movement, 0, MaxFocusWeight);
+        weightBomb = Mathf.Clamp(bombe, 0, MaxFocusWeight);
+        weightPolitic = Mathf.Clamp(politique, 0, MaxFocusWeight);
     }
 
     public void Resolve(PnjManager pj)
@@ -59,8 +101,9 @@
             ActionsManager.manager.LeverTroupes(pj, arme1);
         }
 
-        // Random.Range with ints excludes the upper bound, giving 1 to 5.
-        int actionchance = Random.Range(1, 6);
+        // The focus is drawn from 1 to 5 in proportion to the focus weights; a drawn focus whose
+        // conditions fail still falls through to movement below.
+        int actionchance = RollFocus();
 
         if (actionchance == 1)  // gestion de la province
         {
@@ -84,6 +127,8 @@
         }
         else
         {
+            // This fallback ignores weightMovement: a weight of 0 only stops movement from being
+            // drawn directly.
             mouvemen = true;
         }
 
@@ -312,6 +357,49 @@
                 ActionsManager.manager.ReclaimDistrict(pj, armee);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the turn's focus from 1 to 5 in proportion to the focus weights: 1 province works,
+    /// 2 intervention, 3 movement, 4 bomb, 5 political sections. Weights are clamped between 0
+    /// and MaxFocusWeight; when they are all 0 the draw falls back to an even 1 to 5.
+    /// </summary>
+    private int RollFocus()
+    {
+        int[] weights =
+        {
+            Mathf.Clamp(weightProvince, 0, MaxFocusWeight),
+            Mathf.Clamp(weightIntervention, 0, MaxFocusWeight),
+            Mathf.Clamp(weightMovement, 0, MaxFocusWeight),
+            Mathf.Clamp(weightBomb, 0, MaxFocusWeight),
+            Mathf.Clamp(weightPolitic, 0, MaxFocusWeight)
+        };
+
+        int total = 0;
+        foreach (int weight in weights)
+        {
+            total += weight;
+        }
+
+        if (total <= 0)
+        {
+            // Random.Range with ints excludes the upper bound, giving 1 to 5.
+            return Random.Range(1, 6);
+        }
+
+        // Random.Range with ints excludes the upper bound, giving 0 to total - 1.
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (roll < weights[i])
+            {
+                return i + 1;
+            }
+            roll -= weights[i];
+        }
+
+        // Not reached while total is positive; kept so every path returns a focus.
+        return weights.Length;
     }
 
     /// <summary>
